In the SocializeConfig binding, each bound Java method spells out its JNI name and signature three times: once for registration, once for the cached lookup and once for the lookup used by subclasses. The rule for choosing which method ID to call, and the lookup of the managed object behind an incoming call, are also written out in full for each method. A slip in one copy would compile and only fail at run time, perhaps only for subclasses. Each of these facts should be stated once, with registration, dispatch, results and the public members staying exactly as they are.

GetSsoHandler and RemovePlatform have the same skeleton. Each carries a Register attribute with the Java name and descriptor, fills a static method ID if it is still zero, and then branches on whether GetType () equals ThresholdType. When they match, it makes a virtual call with the cached ID. When they do not, it asks JNIEnv for a second ID on ThresholdClass and makes a nonvirtual call. That second branch is what lets a managed subclass call the base implementation without Java sending the call straight back to the override.

The weakness is that the name and descriptor are plain string literals in all three spots. The compiler has no opinion on them, so nothing ties the copies together. If the descriptor in the nonvirtual branch drifted from the one in the cached lookup, an ordinary instance would keep working and only a subclass calling the base method would fail, because only that path reads the third copy. That is an unpleasant place for a typo to hide, and every further method bound here would add three more copies.

The fix for the strings is a pair of constants per method, placed beside its cached ID and named in the same prefixed manner as the id_ and cb_ fields. Attribute arguments have to be compile-time constants, and a const string qualifies, so the Register attribute can use the same pair as the lookups. The metadata it produces holds the same text as today. Private constants suffice, since the attributes sit on members inside the class. The third Register argument names the connector method and appears once per attribute, so I leave that as a literal.

The ID selection is the other duplicated piece of logic. I want one private instance method, ResolveMethodID, that takes the cached field by reference together with the name and signature. It fills the field from class_ref when it is zero, returns it when the runtime type is the threshold type, and otherwise looks the method up on ThresholdClass. It has to be an instance method because both GetType () and ThresholdClass depend on the object. Passing the static field by ref keeps a separate cache for each method, exactly as now.

I considered going further and hiding the calls themselves behind helpers, one for object results and one for void. With one method of each kind, such helpers would each have a single caller and would mostly move the branch somewhere else. Keeping the virtual or nonvirtual choice in the public method leaves the important decision readable where it matters. The cost is that GetType () is compared with ThresholdType once in the resolver and once at the call, which is cheap beside a JNI transition.

Another tempting simplification is to cache the ThresholdClass lookup as well. I am not doing that. ThresholdClass is a virtual property, so a further derived binding can supply a different class, and one static field could not safely hold an ID for all of them. The present code looks it up on each such call, and the resolver keeps doing so. This work is about stating things once, not about changing how often JNI is asked.

The incoming direction has a smaller repetition. Both native callbacks turn native__this into a SocializeConfig with the same long GetObject expression and the DoNotTransfer ownership flag. A static GetThis can hold that expression. The ownership flag is worth having in one place, because the callback does not own the reference Java hands it, and a copy with the wrong flag would be hard to notice. GetSsoHandler's callback then becomes a single return, while the one for RemovePlatform keeps a local since it still has array work to do.

Take a plain SocializeConfig and GetSsoHandler (5) as the first call. Today the zero ID is filled from class_ref, the types match, and CallObjectMethod runs with that ID and 5. With the resolver, the field is filled the same way, the same ID comes back, and the same call is made with 5. The returned handle still goes through GetObject with TransferLocalRef, only now in one statement after the branch rather than in two copies, so a null handle is treated as it is today.

Now take a managed subclass whose override calls base.RemovePlatform with two platforms. Today the cached ID is filled if needed, a Java array is made from the two values, and a second ID is looked up on ThresholdClass for CallNonvirtualVoidMethod. Afterwards the same nonvirtual call receives the same array and an ID found from the same name and signature on the same class. Java still does not dispatch back into the override.

There is one ordering detail here. At present the ThresholdClass lookup happens inside the try, after NewArray. Resolving up front puts it before the array is created. If that lookup throws, the caller sees the same exception, and there is simply no local array reference yet to clean up. Once NewArray has run, the call is still inside the try, so the finally block still handles the copy back and the deletion for a non-null p0.

For callers nothing moves: both public signatures, their virtual nature and the params array are the same. Whatever tooling reads the Register attributes most likely works from compiled metadata, where a constant and a literal look alike. That is still worth confirming in a normal build of the binding project.

Tests should pin the values that must not shift. A reflection check can assert the name and signature on both Register attributes. On a device, an ordinary instance and a managed subclass should each call both methods twice, so that both the first lookup and the cached ID are used, and the subclass override should be entered only once per call. A callback from Java into an overridden RemovePlatform that alters its array would confirm that the path through GetThis still reaches the right object.

@@ -28,6 +28,29 @@
 		/// </summary>
 		protected SocializeConfig (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Gives the managed object behind a call that comes in from Java. The reference stays
+		/// with the Java caller.
+		/// </summary>
+		static SocializeConfig GetThis (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<SocializeConfig> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Gives the method ID to call on this instance. The bound type itself uses the cached
+		/// ID, which is filled on first use. A subclass gets the ID from ThresholdClass, for a
+		/// nonvirtual call that does not come back to its own override.
+		/// </summary>
+		IntPtr ResolveMethodID (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				return id;
+			return JNIEnv.GetMethodID (ThresholdClass, name, signature);
+		}
+
 		static Delegate cb_getSsoHandler_I;
 #pragma warning disable 0169
 		static Delegate GetGetSsoHandler_IHandler ()
@@ -39,11 +62,13 @@
 
 		static IntPtr n_GetSsoHandler_I (IntPtr jnienv, IntPtr native__this, int p0)
 		{
-			global::Com.Umeng.Socialize.Bean.SocializeConfig __this = global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Bean.SocializeConfig> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.GetSsoHandler (p0));
+			return JNIEnv.ToLocalJniHandle (GetThis (jnienv, native__this).GetSsoHandler (p0));
 		}
 #pragma warning restore 0169
 
+		// Shared by the Register attribute and the method ID lookups.
+		const string name_getSsoHandler_I = "getSsoHandler";
+		const string sig_getSsoHandler_I = "(I)Lcom/umeng/socialize/sso/UMSsoHandler;";
 		static IntPtr id_getSsoHandler_I;
 		/// <summary>
 		/// Looks up the sso handler registered for a request code, as the activities do in
@@ -51,15 +76,16 @@
 		/// handler gives null.
 		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.umeng.socialize.bean']/class[@name='SocializeConfig']/method[@name='getSsoHandler' and count(parameter)=1 and parameter[1][@type='int']]"
-		[Register ("getSsoHandler", "(I)Lcom/umeng/socialize/sso/UMSsoHandler;", "GetGetSsoHandler_IHandler")]
+		[Register (name_getSsoHandler_I, sig_getSsoHandler_I, "GetGetSsoHandler_IHandler")]
 		public virtual unsafe global::Com.Umeng.Socialize.Sso.UMSsoHandler GetSsoHandler (int p0)
 		{
-			if (id_getSsoHandler_I == IntPtr.Zero)
-				id_getSsoHandler_I = JNIEnv.GetMethodID (class_ref, "getSsoHandler", "(I)Lcom/umeng/socialize/sso/UMSsoHandler;");
+			IntPtr method = ResolveMethodID (ref id_getSsoHandler_I, name_getSsoHandler_I, sig_getSsoHandler_I);
+			IntPtr native_handler;
 			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Sso.UMSsoHandler> (JNIEnv.CallObjectMethod  (Handle, id_getSsoHandler_I, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+				native_handler = JNIEnv.CallObjectMethod  (Handle, method, new JValue (p0));
 			else
-				return global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Sso.UMSsoHandler> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSsoHandler", "(I)Lcom/umeng/socialize/sso/UMSsoHandler;"), new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+				native_handler = JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, method, new JValue (p0));
+			return global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Sso.UMSsoHandler> (native_handler, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_;
@@ -77,7 +103,7 @@
 		/// </summary>
 		static void n_RemovePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			global::Com.Umeng.Socialize.Bean.SocializeConfig __this = global::Java.Lang.Object.GetObject<global::Com.Umeng.Socialize.Bean.SocializeConfig> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			SocializeConfig __this = GetThis (jnienv, native__this);
 			global::Com.Umeng.Socialize.Bean.SHARE_MEDIA[] p0 = (global::Com.Umeng.Socialize.Bean.SHARE_MEDIA[]) JNIEnv.GetArray<global::Com.Umeng.Socialize.Bean.SHARE_MEDIA> (native_p0);
 			__this.RemovePlatform (p0);
 			if (p0 != null)
@@ -85,23 +111,28 @@
 		}
 #pragma warning restore 0169
 
+		// Shared by the Register attribute and the method ID lookups.
+		const string name_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_ = "removePlatform";
+		const string sig_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_ = "([Lcom/umeng/socialize/bean/SHARE_MEDIA;)V";
 		static IntPtr id_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_;
 		/// <summary>
 		/// Takes the platforms off the share board. The params array becomes one Java array, made
 		/// as a local reference and deleted once the call returns.
 		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.umeng.socialize.bean']/class[@name='SocializeConfig']/method[@name='removePlatform' and count(parameter)=1 and parameter[1][@type='com.umeng.socialize.bean.SHARE_MEDIA...']]"
-		[Register ("removePlatform", "([Lcom/umeng/socialize/bean/SHARE_MEDIA;)V", "GetRemovePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_Handler")]
+		[Register (name_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_, sig_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_, "GetRemovePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_Handler")]
 		public virtual unsafe void RemovePlatform (params global::Com.Umeng.Socialize.Bean.SHARE_MEDIA[] p0)
 		{
-			if (id_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_ == IntPtr.Zero)
-				id_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_ = JNIEnv.GetMethodID (class_ref, "removePlatform", "([Lcom/umeng/socialize/bean/SHARE_MEDIA;)V");
+			IntPtr method = ResolveMethodID (
+				ref id_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_,
+				name_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_,
+				sig_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_);
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			try {
 				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_removePlatform_arrayLcom_umeng_socialize_bean_SHARE_MEDIA_, new JValue (native_p0));
+					JNIEnv.CallVoidMethod  (Handle, method, new JValue (native_p0));
 				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "removePlatform", "([Lcom/umeng/socialize/bean/SHARE_MEDIA;)V"), new JValue (native_p0));
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, method, new JValue (native_p0));
 			} finally {
 				if (p0 != null) {
 					JNIEnv.CopyArray (native_p0, p0);
